Tracking a sent message is awkward today. After `send_message`, callers get only two raw parallel arrays from `message_status`: per-datagram statuses and error codes. Every page then has to loop over them and decide on its own whether the message went through, is still in flight, or failed.

I want the service wrapper to give a per-message summary: how many datagrams are in each state, the first error code reported, an overall outcome (still pending, delivered, or failed), and whether anything can still change. There should be a matching fake for offline testing, and the existing calls should keep their current behaviour.

The wrapper already describes a message's life in three steps. `send_message` hands back a descriptor. `message_status` reads per-datagram results for it. `message_close` gives the descriptor back. Only the middle step carries any information, and it does so at the lowest level. It fills two pinned buffers of 256 entries, copies the reported number of entries into a `datagram_status_t[]` and a `uint[]`, and stops there. Nothing in the wrapper says what those arrays mean for the message as a whole.

The SMS sending page probably already does this interpretation by hand, since it compares `datagram_status_t.not_sent` against individual entries of the status array. Any other screen that wants to show progress or decide when to call `message_close` would have to repeat that loop and invent its own rules. That is the gap: the wrapper's job is message tracking, yet the message-level answer lives outside it.

I want a summary type next to `datagram_status_t`, built from one status reading. It counts datagrams per status, keeps the first nonzero error code, and derives an overall state. There are two entry points. `message_report(descriptor)` does the native call, and `message_report_fake(descriptor)` builds the same summary from `message_status_fake`, so the UI can be exercised without the native DLL.

The overall state gets its own small enum with three outcomes: pending, delivered and failed. I considered reusing `datagram_status_t` for the message as a whole, but its six members describe a single datagram. Mixing the two levels would make `sending` or `error_callback` ambiguous when applied to a message, so a separate enum is clearer.

The rules are as follows. If any datagram is `error_sending` or `error_callback`, the message counts as failed. A multi-part text with one lost part is not a delivered message, and showing that early is more useful than waiting for the rest. If there is at least one datagram and every one of them is `sent`, the message is delivered. Everything else is pending: `not_sent`, `sending` and `queued` all mean the native side has not finished. An empty reading also counts as pending, because zero datagrams never proves delivery.

I want the summary to say when a status is final, so a caller knows when polling can stop and `message_close` is safe. I call that `is_settled`. It is true when at least one datagram was reported and none are `not_sent`, `sending` or `queued`. A failed message whose other parts are still queued is therefore failed but not settled, and that is exactly the information a caller needs to decide whether to keep polling.

Failures are counted together. The individual difference between `error_sending` and `error_callback` stays available through `message_status` for anyone who needs it. Keeping two error counters would mostly push the same "is it an error" check back onto callers.

For the error code, the native side fills a parallel buffer, and most entries are probably zero for successful datagrams. The report keeps the first nonzero entry in datagram order, which is enough for a single message shown to a user. The full array is still one call away through `message_status`. The loop also guards the index against the error array's length. `message_status` always builds both arrays with the same length, but the constructor is internal and should not depend on that silently.

One subtlety comes from the existing translation in `message_status`. A native code outside 0 to 5 falls through the switch and leaves the array default, which is `not_sent`. The report inherits that, so an unknown code counts as not sent and keeps the message pending. I leave the translation alone, because changing what `message_status` returns would alter the arrays the sending page already inspects. I document the consequence on the summary type instead.

Here is an example. Suppose the native side reports three datagrams with status codes 4, 4, 1 and error codes 0, 0, 17. Today a caller gets `sent, sent, error_sending` and `0, 0, 17` and has to work the rest out. The report gives total 3, sent 2, failed 1, first_error_code 17, state failed, and is_settled true. Codes 4 and 4 with zero errors give total 2, sent 2, state delivered, settled. The fake path uses the fixed `sent, sent, sent, queued, sending` with five zero error codes. It gives total 5, sent 3, queued 1, sending 1, failed 0, first_error_code 0, state pending, and is_settled false.

The summary type has public getters and private setters, so callers cannot edit a reading after the fact. Its constructor is internal, so the only way to get one is through the wrapper's own calls. I also add a thin `message_state(descriptor)` for callers that only want the outcome. It reads one report and returns its state.

The existing members stay exactly as they are: `send_message`, `message_status`, `message_status_fake`, `message_close`, the enum order and the native interface. The new calls go through `message_status`, so they share its behaviour on a missing service or a failing native call, and any exception simply propagates. No protocol, buffer size or stored format changes. The comments that describe the tracking sequence need updating: the file header and the hint on `send_message` mention only `message_status`, and the one on `message_close` mentions only `send_message`. They now name the report as an equivalent way to read progress.

A test should build reports from the fake and from hand-made arrays. All sent should give delivered and settled. Any error among sent ones should give failed. A failure next to queued parts should give failed but not settled. An empty array should give pending and not settled. Out-of-range native codes, which arrive as `not_sent`, should keep the message pending. Zero-then-nonzero error codes should pick the first nonzero value.

@@ -5,7 +5,9 @@
  * every wrapper shares. Most wrappers convert between managed types and the native uint flags and
  * out parameters. The list and status calls pass pinned managed arrays that the native side fills.
  * A message is tracked in three steps: send_message returns a descriptor, message_status reads
- * per-datagram results for it, and message_close hands it back.
+ * per-datagram results for it, and message_close hands it back. message_report reads the same
+ * results and summarises them for the whole message: counts per status, the first error code, an
+ * overall state (pending, delivered or failed) and whether any datagram can still change.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -144,8 +146,8 @@
         public static uint send_message(string s, string phone)
         {
             uint descriptor;
-            // The returned descriptor is the key to pass to message_status and later to
-            // message_close.
+            // The returned descriptor is the key to pass to message_status or message_report and
+            // later to message_close.
             service.send_message(s, phone, out descriptor);
             return descriptor;
         }
@@ -180,6 +182,8 @@
 
         /// <summary>
         /// The member order matches the numeric codes 0 to 5 that message_status switches on.
+        /// error_sending and error_callback are failures; not_sent, sending and queued are still
+        /// in progress; sent is the only successful end state.
         /// </summary>
         public enum datagram_status_t
         {
@@ -189,6 +193,71 @@
             error_callback,
             sent,
             queued
+        }
+
+        /// <summary>
+        /// Overall outcome of a message, derived from the statuses of all its datagrams.
+        /// </summary>
+        public enum message_state_t
+        {
+            pending,
+            delivered,
+            failed
+        }
+
+        /// <summary>
+        /// Summary of one status reading for a message. A native code outside 0 to 5 arrives as
+        /// not_sent from message_status and is counted as such, which keeps the message pending.
+        /// </summary>
+        public class message_report_t
+        {
+            public uint descriptor { get; private set; }
+            public uint total { get; private set; }
+            public uint not_sent { get; private set; }
+            public uint sending { get; private set; }
+            public uint queued { get; private set; }
+            public uint sent { get; private set; }
+            public uint failed { get; private set; }
+            public uint first_error_code { get; private set; }
+            public message_state_t state { get; private set; }
+
+            internal message_report_t(uint descriptor, datagram_status_t[] status, uint[] error_code)
+            {
+                this.descriptor = descriptor;
+                total = (uint)status.Length;
+                for (int i = 0; i < status.Length; i++) {
+                    switch (status[i]) {
+                        case datagram_status_t.not_sent: not_sent++; break;
+                        case datagram_status_t.sending: sending++; break;
+                        case datagram_status_t.queued: queued++; break;
+                        case datagram_status_t.sent: sent++; break;
+                        case datagram_status_t.error_sending:
+                        case datagram_status_t.error_callback: failed++; break;
+                    }
+                    // Keep the first nonzero error code in datagram order.
+                    if (first_error_code == 0 && i < error_code.Length && error_code[i] != 0) {
+                        first_error_code = error_code[i];
+                    }
+                }
+                // Any failed datagram fails the message; it is delivered only when at least one
+                // datagram exists and all of them are sent; everything else is still pending.
+                if (failed != 0) {
+                    state = message_state_t.failed;
+                } else if (total != 0 && sent == total) {
+                    state = message_state_t.delivered;
+                } else {
+                    state = message_state_t.pending;
+                }
+            }
+
+            /// <summary>
+            /// True when datagrams were reported and none of them can still change, so polling can
+            /// stop and message_close can be called.
+            /// </summary>
+            public bool is_settled
+            {
+                get { return total != 0 && not_sent == 0 && sending == 0 && queued == 0; }
+            }
         }
 
         public static void message_status(uint descriptor, out datagram_status_t[] status, out uint[] error_code)
@@ -224,6 +293,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads the datagram statuses for the descriptor once and summarises them for the whole
+        /// message.
+        /// </summary>
+        public static message_report_t message_report(uint descriptor)
+        {
+            datagram_status_t[] status;
+            uint[] error_code;
+            message_status(descriptor, out status, out error_code);
+            return new message_report_t(descriptor, status, error_code);
+        }
+
+        /// <summary>
+        /// Overall outcome of the message from a single status reading.
+        /// </summary>
+        public static message_state_t message_state(uint descriptor)
+        {
+            return message_report(descriptor).state;
+        }
+
         public static void message_status_fake(uint descriptor, out datagram_status_t[] status, out uint[] error_code)
         {
             // Returns five fixed statuses with all-zero error codes and ignores the descriptor.
@@ -233,9 +322,19 @@
             error_code = fake_error_code;
         }
 
+        public static message_report_t message_report_fake(uint descriptor)
+        {
+            // Summarises the fixed statuses of message_status_fake with no native call.
+            datagram_status_t[] status;
+            uint[] error_code;
+            message_status_fake(descriptor, out status, out error_code);
+            return new message_report_t(descriptor, status, error_code);
+        }
+
         public static void message_close(uint descriptor)
         {
-            // Pass a descriptor obtained from send_message.
+            // Pass a descriptor obtained from send_message, typically once message_report shows
+            // it is settled.
             service.message_close(descriptor);
         }
 
